Loading a table into MySQL is slow because the writer sends one single-row INSERT to the server for every row it is given. Each row costs a full round trip, even though this is the bulk-copy path of the tool. Rows should instead go to the server as multi-row INSERT statements in reasonably sized batches. The load must keep the same rows, values and transaction. Turning keys and triggers on or off, truncating, committing and rolling back must still act on exactly the rows handed over before them. Errors may surface when a batch is sent.

Today PrepareBulkCopy builds one statement of the form "INSERT INTO `users` (`id`, `Name`) VALUES (@id, @Name);" with one parameter per column. SetParameterValue writes straight into _Command.Parameters by index, and every ExecuteNonQuery call runs _Command.ExecuteNonQuery(). A table of 10,000 rows therefore makes 10,000 separate trips to the server, each carrying one tiny INSERT. For a class whose methods are named PrepareBulkCopy and CloseBulkCopy, that is the main cost of a load, and nothing in the writer reduces it.

The IDBWriter contract fixes the shape of the fix. The caller sets values by column index and calls ExecuteNonQuery once per row. Values left unset carry over from the previous row, as the current comment promises. So I keep that surface and change what happens behind it. SetParameterValue writes into a row buffer, _CurrentRow. ExecuteNonQuery clones that buffer into _PendingRows. When a batch is full, FlushPendingRows builds one multi-row INSERT and sends it. Because _CurrentRow is never cleared between rows, the carry-over behaviour stays intact. A fresh buffer starts as all nulls, which matches parameters that were never given a value before.

Batch size is bounded by three things. First, there are at most MaxRowsPerBatch rows (500). Second, there are at most MaxParametersPerBatch values (20000), so very wide tables get fewer rows per statement. Two columns give min(500, 20000 / 2) = 500 rows. One hundred columns give 200. If the division ever comes out as zero, the result is clamped to 1. Third, client-side parameter substitution puts the whole statement into a single packet, so rows with large text or blob values could push a 500-row statement past the server's packet limit. I therefore keep a rough running total of string and byte-array lengths in _PendingSize and flush early once it reaches MaxValueSizePerBatch. A single oversized row is still sent at once, together with any rows queued before it.

I considered building one wide statement up front in PrepareBulkCopy, like the current code does, and reusing it. The last batch of a table is usually shorter, though, so a fixed statement cannot cover it. Instead, BuildInsertCommand takes a row count. A full batch reuses a command cached in _Command, so the common case still pays the build cost only once per table. A short batch gets its own command, which is disposed right after it runs. Parameter names become @p{row}_{column}. The old @Name scheme would repeat names across rows, and it could also collide when column names differ only in ways that matter after a suffix is added. Values are bound by position r * columnCount + c, the same index arithmetic the comment spells out.

Here is an example. Take users(id, Name) and three rows followed by CloseBulkCopy. Today three statements reach the server, one at each ExecuteNonQuery call. With batching, nothing is sent during the three calls. CloseBulkCopy then sends "INSERT INTO `users` (`id`, `Name`) VALUES (@p0_0, @p0_1), (@p1_0, @p1_1), (@p2_0, @p2_1);" once. With 501 rows, the 500th call sends a full batch through the cached command, and CloseBulkCopy sends the single leftover row through a one-row command.

The largest risk is ordering. Rows that used to be on the server the moment ExecuteNonQuery returned now wait in memory. Every other statement this writer issues could observe the difference. If EnableTriggers ran before the queue was flushed, the recreated triggers would fire for rows that were loaded with triggers off. EnableForeignKeys would check rows that were inserted unchecked. TruncateAllTables would leave queued rows standing that it used to remove. So FlushPendingRows runs first in DisableForeignKeys, EnableForeignKeys, DisableTriggers, EnableTriggers, TruncateAllTables and Commit. With that rule, the sequence of effects on the connection is the same as before, only grouped differently.

Rollback and Dispose are the opposite case. Once the transaction is rolled back, sending queued rows would at best be pointless. Worse, with _Transaction set to null, the rows might land outside any transaction at all. So Rollback clears the queue before rolling back. Dispose now calls a new private ReleaseBulkCopy that disposes the command and drops the buffers without flushing. CloseBulkCopy becomes flush plus release. PrepareBulkCopy still calls CloseBulkCopy first, so the previous table's leftovers are sent before the next table's name and columns replace them.

PrepareBulkCopy also copies the column names out of columnList into its own list. Before, the names were baked into the SQL immediately, so later changes to the caller's list did not matter. Now the SQL is built lazily, and copying keeps it that way.

Errors surface at a different point, and I need to say so plainly. A bad value in row 7 now fails on whichever call sends row 7's batch. That may be a later ExecuteNonQuery, CloseBulkCopy, one of the enable or disable calls, or Commit. It no longer fails on the ExecuteNonQuery for row 7 itself. The failed batch is cleared in a finally block and is not resent. That matches the old single-row case, where a failed insert was simply gone, and it keeps a caller that retries from hitting the same broken batch again. The good rows in that batch are lost along with the bad one. Since everything runs in one transaction that the caller is expected to roll back on error, that seems acceptable.

A smaller visible difference concerns SetParameterValue. With an index outside the column range, it now fails with an array index exception rather than whatever the parameter collection's indexer threw. Correct callers are unaffected. The provider only constructs the writer through MySQLDBWriter(_DBObject), so the constructor and the public methods keep their signatures.

Zero columns still behave. The old code produced "INSERT INTO `t` () VALUES ();". The new code produces "() , ()"-style row lists, such as "VALUES (), ()", which MySQL also accepts as default rows. The row limit comes out as 500 because the column count is clamped to 1 before dividing. Calling flush before any PrepareBulkCopy, or after CloseBulkCopy, is a no-op because _PendingRows is null.

The header comment describes loading as executing once per row, and it becomes false. It has to say that rows are queued and sent in batches, that the other commands flush first, and that Rollback and Dispose drop queued rows. The ExecuteNonQuery and PrepareBulkCopy comments are rewritten for the same reason. The old SQL example in PrepareBulkCopy moves to BuildInsertCommand with the new parameter names.

Tests should pin down several cases. Check a row count of exactly one batch, and one batch plus one, against the final table contents. Check that unset values carry over from the previous row across a batch boundary. Check that a row queued before EnableTriggers does not fire a recreated insert trigger. Check that TruncateAllTables after queued rows leaves the table empty. Check that Rollback followed by Dispose inserts nothing. Check that a wide table gets MaxParametersPerBatch divided by the column count rows per statement. Finally, a row holding a large blob should trigger an early flush rather than one oversized statement.

@@ -2,8 +2,11 @@
  * Writes rows into MySQL inside one transaction, which the constructor opens along with the
  * connection. Every command, including the foreign-key, trigger and truncate commands, joins that
  * transaction. Foreign keys and triggers can be turned off and tables truncated before loading.
- * Each table is then loaded by preparing an INSERT, setting parameters by index and executing once
- * per row, before triggers and keys are turned back on and Commit or Rollback ends the work.
+ * Each table is then loaded by setting values by index and queuing one row per ExecuteNonQuery
+ * call. Queued rows go out in batches as multi-row INSERT statements; a batch is sent when it is
+ * full, and every other command, CloseBulkCopy and Commit send what is still queued first, so the
+ * order of work on the connection stays the same. Then triggers and keys are turned back on and
+ * Commit or Rollback ends the work; Rollback and Dispose drop queued rows unsent.
  * DisableTriggers saves each trigger's CREATE script in _TriggerScripts before dropping it, and
  * EnableTriggers replays those scripts. Dispose rolls back any transaction still open.
  */
@@ -26,6 +29,18 @@
         private MySqlCommand _Command;
         private Dictionary<string, string> _TriggerScripts;
 
+        // A batch holds at most MaxRowsPerBatch rows, at most MaxParametersPerBatch values and
+        // is sent early once its text and binary values reach MaxValueSizePerBatch in length.
+        private const int MaxRowsPerBatch = 500;
+        private const int MaxParametersPerBatch = 20000;
+        private const long MaxValueSizePerBatch = 512 * 1024;
+        private string _TableName;
+        private List<string> _ColumnNames;
+        private object[] _CurrentRow;
+        private List<object[]> _PendingRows;
+        private long _PendingSize;
+        private int _RowsPerBatch;
+
         public MySQLDBWriter(DBObject dbObject)
         {
             _DBObject = dbObject;
@@ -36,52 +51,125 @@
 
         public void PrepareBulkCopy(string tableName, List<ColumnDetails> columnList)
         {
-            // Disposes the previous table's command, so only one insert command is live.
+            // Sends the rows still queued for the previous table and disposes its command, so only
+            // one insert command is live.
             CloseBulkCopy();
 
-            // For table users with columns id and Name this builds "INSERT INTO `users` (`id`,
-            // `Name`) VALUES (@id, @Name);". Parameters are added in column order, so index i
-            // matches columnList[i].
-            var parameterNames = columnList.Select(x => "@" + x.Name).ToList();
-            string insertSql = $"INSERT INTO `{tableName}` ({string.Join(", ", columnList.Select(x => "`" + x.Name + "`"))}) VALUES ({string.Join(", ", parameterNames)});";
-
-            _Command = new MySqlCommand(insertSql, _Connection, _Transaction);
-
-            for (int i = 0; i < parameterNames.Count; i++)
-            {
-                var parameter = new MySqlParameter()
-                {
-                    ParameterName = parameterNames[i]
-                };
-                _Command.Parameters.Add(parameter);
-            }
+            _TableName = tableName;
+            _ColumnNames = columnList.Select(x => x.Name).ToList();
+            _CurrentRow = new object[_ColumnNames.Count];
+            _PendingRows = new List<object[]>();
+            _PendingSize = 0;
+            _RowsPerBatch = Math.Max(1, Math.Min(MaxRowsPerBatch, MaxParametersPerBatch / Math.Max(1, _ColumnNames.Count)));
         }
 
         public void SetParameterValue(int columnIndex, object value)
         {
-            _Command.Parameters[columnIndex].Value = value;
+            _CurrentRow[columnIndex] = value;
         }
 
         public void ExecuteNonQuery()
         {
-            // Inserts one row with the current parameter values; values from the previous row stay
-            // set until they are overwritten.
-            _Command.ExecuteNonQuery();
+            // Queues one row with the current values; values from the previous row stay set until
+            // they are overwritten. The batch is sent once it is full, so an error in a row shows up
+            // on the call that sends its batch.
+            var row = (object[])_CurrentRow.Clone();
+            _PendingRows.Add(row);
+            foreach (var value in row)
+            {
+                if (value is string text)
+                    _PendingSize += text.Length;
+                else if (value is byte[] bytes)
+                    _PendingSize += bytes.Length;
+            }
+
+            if (_PendingRows.Count >= _RowsPerBatch || _PendingSize >= MaxValueSizePerBatch)
+                FlushPendingRows();
         }
 
         public void CloseBulkCopy()
+        {
+            FlushPendingRows();
+            ReleaseBulkCopy();
+        }
+
+        private void ReleaseBulkCopy()
         {
             if (_Command != null)
             {
                 _Command.Dispose();
                 _Command = null;
             }
+            _PendingRows = null;
+            _CurrentRow = null;
+            _PendingSize = 0;
+        }
+
+        private void FlushPendingRows()
+        {
+            if (_PendingRows == null || _PendingRows.Count == 0)
+                return;
+
+            // A full batch reuses the cached command; a shorter one gets a command of its own.
+            int columnCount = _ColumnNames.Count;
+            bool fullBatch = _PendingRows.Count == _RowsPerBatch;
+            if (fullBatch && _Command == null)
+                _Command = BuildInsertCommand(_RowsPerBatch);
+            var command = fullBatch ? _Command : BuildInsertCommand(_PendingRows.Count);
+            try
+            {
+                for (int r = 0; r < _PendingRows.Count; r++)
+                {
+                    for (int c = 0; c < columnCount; c++)
+                    {
+                        command.Parameters[r * columnCount + c].Value = _PendingRows[r][c];
+                    }
+                }
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                // A failed batch is dropped as a whole and not sent again.
+                _PendingRows.Clear();
+                _PendingSize = 0;
+                if (!fullBatch)
+                    command.Dispose();
+            }
+        }
+
+        private MySqlCommand BuildInsertCommand(int rowCount)
+        {
+            // For table users with columns id and Name and two rows this builds "INSERT INTO
+            // `users` (`id`, `Name`) VALUES (@p0_0, @p0_1), (@p1_0, @p1_1);". Parameters are added
+            // row by row in column order, so index r * columnCount + c matches row r, column c.
+            var parameterNames = new List<string>();
+            var rowSql = new List<string>();
+            for (int r = 0; r < rowCount; r++)
+            {
+                var rowNames = _ColumnNames.Select((x, c) => "@p" + r + "_" + c).ToList();
+                parameterNames.AddRange(rowNames);
+                rowSql.Add("(" + string.Join(", ", rowNames) + ")");
+            }
+            string insertSql = $"INSERT INTO `{_TableName}` ({string.Join(", ", _ColumnNames.Select(x => "`" + x + "`"))}) VALUES {string.Join(", ", rowSql)};";
+
+            var command = new MySqlCommand(insertSql, _Connection, _Transaction);
+            foreach (var parameterName in parameterNames)
+            {
+                var parameter = new MySqlParameter()
+                {
+                    ParameterName = parameterName
+                };
+                command.Parameters.Add(parameter);
+            }
+            return command;
         }
 
         public void DisableForeignKeys()
         {
             // FOREIGN_KEY_CHECKS is a session variable, so it affects only this writer's
             // connection.
+            // Queued rows are sent first, under the checks that applied when they were queued.
+            FlushPendingRows();
             using (var cmdX = new MySqlCommand("SET FOREIGN_KEY_CHECKS=0; ", _Connection, _Transaction))
             {
                 cmdX.ExecuteNonQuery();
@@ -90,6 +178,7 @@
 
         public void EnableForeignKeys()
         {
+            FlushPendingRows();
             using (var cmdX = new MySqlCommand("SET FOREIGN_KEY_CHECKS=1; ", _Connection, _Transaction))
             {
                 cmdX.ExecuteNonQuery();
@@ -99,7 +188,8 @@
         public void DisableTriggers()
         {
             // Starts a fresh map on each call; the keys are trigger names, and a repeated name
-            // would make Add throw.
+            // would make Add throw. Queued rows are sent first, while the triggers still exist.
+            FlushPendingRows();
             _TriggerScripts = new Dictionary<string, string>();
             using (var cmd = new MySqlCommand(@"
                 SELECT 
@@ -148,6 +238,9 @@
 
         public void EnableTriggers()
         {
+            // Queued rows are sent before the triggers come back, so no trigger fires for them.
+            FlushPendingRows();
+
             // Requires DisableTriggers to have run first, since _TriggerScripts is only created
             // there.
             if (_TriggerScripts.Count == 0)
@@ -167,6 +260,8 @@
 
         public void TruncateAllTables()
         {
+            // Queued rows are sent first, so the truncate removes them as well.
+            FlushPendingRows();
             var tableList = new List<string>();
             using (var cmdX = new MySqlCommand(@"SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = @schemaName;", _Connection, _Transaction))
             {
@@ -195,7 +290,9 @@
 
         public void Commit()
         {
-            // Nulling the transaction after commit keeps Dispose from trying to roll it back.
+            // Rows still queued are sent first so they are committed with the rest. Nulling the
+            // transaction after commit keeps Dispose from trying to roll it back.
+            FlushPendingRows();
             _Transaction.Commit();
             _Transaction.Dispose();
             _Transaction = null;  // Avoid usage after disposal
@@ -203,6 +300,9 @@
 
         public void Rollback()
         {
+            // Rows still queued are dropped unsent.
+            _PendingRows?.Clear();
+            _PendingSize = 0;
             _Transaction.Rollback();
             _Transaction.Dispose();
             _Transaction = null;
@@ -219,7 +319,8 @@
                 _Transaction.Dispose();
                 _Transaction = null;
             }
-            CloseBulkCopy();
+            // Queued rows are dropped unsent; the transaction they belong to is already gone.
+            ReleaseBulkCopy();
             if (_Connection != null && _Connection.State != System.Data.ConnectionState.Closed)
             {
                 _Connection.Close();
